Labels drawn through DrawLabel/DrawLabelAt sometimes just do not appear, and nothing tells the caller why. The text path depends on several GDI calls: creating a memory DC, selecting the bitmap and the font, and measuring the string. Their failure results are all ignored. A label whose origin lies past the surface is also dropped without a word. Each of these cases should leave a warning in the standard .NET trace output, naming the method, the label text and the cause. Drawing behaviour must not change.

The text path is the one part of this class that does not go straight to the fixed-point controller. It leaves the managed world and drives GDI by hand. DrawLabelAt first returns early when x or y lies past the renderer's width or height. It then asks MeasureText for the size of the string and builds a white DibBitmap. Next it creates a memory DC with CreateCompatibleDc, selects the bitmap and the font into it with SelectObject, draws the string black, restores the old objects and deletes the DC. Finally it hands the bitmap to ShadowStamp, which turns darkness into brush alpha. MeasureText does the same DC dance with DrawText in CalcRect mode and returns the resulting rectangle as a Size.

None of the handles coming back from those calls is looked at. If CreateCompatibleDc fails, memDC is IntPtr.Zero. Every SelectObject on it also returns zero, DrawText writes nothing, and the white bitmap reaches ShadowStamp unchanged. Each pixel then reads as ink 0, so the brush alpha is scaled to 0 and the label is invisible. The same thing happens, less obviously, when only the font selection fails: DrawText then uses whatever font the DC had. When MeasureText is the one that fails, the rectangle stays at its zeroed default. The label then gets a zero-size bitmap. All of these look exactly like "the label was not drawn", and so does the deliberate early return for an off-surface origin. That makes the commonest label problem, a layout that puts the text outside the surface, indistinguishable from a GDI fault.

I want each of these situations to leave a trace behind, and nothing else about the flow to change. Callers such as the example program call DrawLabel with a crimson solid brush at (170, 100), and they must keep getting exactly the pixels they get today. So I only report. I do not return early on a failed handle or throw, even where continuing is pointless. Skipping the fill when memDC is zero would probably be harmless, because the stamp would be all white anyway. Still, it changes which controller calls happen under the lock, and it is not what this change is for.

For the channel I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, so it needs no new dependency. It reaches the default listener, and through it the debugger output, without any setup, and applications can route it elsewhere with their own listeners. The file already writes fully qualified System.Drawing names instead of using directives, so I write System.Diagnostics.Trace the same way and add no import. Trace calls compile away unless TRACE is defined. That is probably the case in the usual build configurations, and it matches the "diagnostic only" intent. Debug.WriteLine would vanish from release builds, where these GDI failures matter most, so I prefer Trace.

All messages go through one small private static helper. It formats "DrawingSurface.{method} \"{text}\": {problem}", so every line says which entry point saw the problem and which label it concerned. The label text goes in as a format argument, not as part of the format string, so braces inside a label cannot break the formatting. A null text simply prints empty. The helper is private, so no caller-facing names change.

In DrawLabelAt, the one-line early return becomes a block. The block traces the origin and the surface size and then returns as before. The condition itself is untouched. An origin of (500, 10) on a 400×200 surface is skipped today in silence. With the new lines it is still skipped, and it logs 'DrawingSurface.DrawLabelAt "x": origin (500, 10) lies past the 400x200 surface, label not drawn'. An origin of exactly (400, 10) fails the strict x > width test. It goes on to render as it does today and logs nothing, and the existing comment about strictness stays accurate. Negative origins also render and log nothing, which is right, because part of such a label may still land on the surface.

Right after the bitmap and font selections in DrawLabelAt, I check memDC first. If it is zero, I report only that, because the two selections on a null DC are bound to fail and three warnings for one cause would be noise. Otherwise I report each selection that returned zero, with its own message: one for the text bitmap and one for the font. MeasureText gets the same treatment. It reports a missing DC, or else a failed font selection, right after its SelectObject.

MeasureText also checks the measured rectangle after the CalcRect call. A non-empty string that measures zero in either dimension almost certainly means the DC or font was unusable. DrawLabelAt would then build a bitmap with no room for ink. I put this check in MeasureText rather than in DrawLabelAt, so that direct callers of MeasureText also benefit and a label draw does not report the same measurement twice. An empty or null string is excluded, because a zero width is the honest answer there and warning about it would make the trace useless for labels that are legitimately blank.

I leave hdc alone. It is fetched from the active window and released, but nothing is drawn through it. A zero there has no effect on the result, and warning about it would point at the wrong thing. DrawText's own return value also stays unchecked. Its declared type lives elsewhere and the file never reads it, so I do not want to build on an assumption about it. DeleteDc and ReleaseDc are left unchecked for the same reason.

The rest of the class is out of scope. The shape draws hand everything to the controller, and their silent cases, such as DrawPolyBezier with fewer than four points, are documented behaviour rather than failures. The comments on the GDI sequence stay true: the new lines only read values that the existing statements already produce. The new helper carries its own summary, which says that it only reports.

A test should pin down three things. An off-surface origin writes exactly one warning containing the coordinates and surface size, and the surface pixels are unchanged. An origin exactly on the right edge writes no warning. A normal label such as "SleepSense" at (170, 100) writes no warning and produces the same pixels as before. Such a test can attach a custom TraceListener to Trace.Listeners, collect the messages, and detach it afterwards. Forcing a GDI failure is harder to arrange in a test. A font handle that is IntPtr.Zero should make SelectObject fail in MeasureText and yield the font-selection warning, and the test should then not expect the zero-measurement warning for the non-empty text.

@@ -106,7 +106,13 @@
 	{
 		// Skips only a label whose origin lies strictly past the right or bottom edge; an origin
 		// exactly on an edge, or at a negative position, still goes on to render.
-		if((x > _surface.renderer.GetWidth()) || (y > _surface.renderer.GetHeight())) return;
+		if((x > _surface.renderer.GetWidth()) || (y > _surface.renderer.GetHeight()))
+		{
+			// Nothing is drawn; the trace names the label and the surface size so an off-surface
+			// layout can be told apart from a rendering failure.
+			TraceLabel("DrawLabelAt", text, string.Format("origin ({0}, {1}) lies past the {2}x{3} surface, label not drawn", x, y, _surface.renderer.GetWidth(), _surface.renderer.GetHeight()));
+			return;
+		}
 
 		System.Drawing.Size size = MeasureText(text, font);
 		// The bitmap is as wide as the text plus its height and as tall as the text, so a 40×12
@@ -122,6 +128,20 @@
 		// are kept so they can be selected back before the DC is deleted.
 		System.IntPtr oldBitmap = GdiDispatch.SelectObject(memDC, image.GetHandle());
 		System.IntPtr oldFont = GdiDispatch.SelectObject(memDC, font.Handle);
+		// GDI answers a refused call with IntPtr.Zero; the draw carries on as it always has, but the
+		// failing step is reported so a blank label can be traced to it. Without a DC both
+		// selections fail too, so only the DC is reported then.
+		if(memDC == System.IntPtr.Zero)
+		{
+			TraceLabel("DrawLabelAt", text, "CreateCompatibleDc returned no device context");
+		}
+		else
+		{
+			if(oldBitmap == System.IntPtr.Zero)
+				TraceLabel("DrawLabelAt", text, "SelectObject could not select the text bitmap");
+			if(oldFont == System.IntPtr.Zero)
+				TraceLabel("DrawLabelAt", text, "SelectObject could not select the font");
+		}
 		NativeRect rect = default(NativeRect);
 		rect.left = 0;
 		rect.top = 0;
@@ -163,17 +183,38 @@
 		NativeRect rect = default(NativeRect);
 
 		System.IntPtr oldFont = GdiDispatch.SelectObject(memDC, font.Handle);
+		if(memDC == System.IntPtr.Zero)
+			TraceLabel("MeasureText", text, "CreateCompatibleDc returned no device context");
+		else if(oldFont == System.IntPtr.Zero)
+			TraceLabel("MeasureText", text, "SelectObject could not select the font");
 
 		// With CalcRect, DrawText measures instead of drawing: starting from the zeroed rect, it
 		// extends right and bottom to fit the text in the selected font.
 		GdiDispatch.DrawText(memDC, text, ref rect, ModeFlags.CalcRect);
 
+		if((rect.right - rect.left <= 0 || rect.bottom - rect.top <= 0) && !string.IsNullOrEmpty(text))
+		{
+			// A non-empty string should measure to a real box; an empty one here usually means the
+			// font or DC was unusable, and DrawLabelAt would then stamp a label with no ink.
+			TraceLabel("MeasureText", text, string.Format("measured {0}x{1}", rect.right - rect.left, rect.bottom - rect.top));
+		}
+
 		GdiDispatch.SelectObject(memDC, oldFont);
 
 		GdiDispatch.DeleteDc(memDC);
 		GdiDispatch.ReleaseDc(hDC);
 
 		return new System.Drawing.Size((rect.right - rect.left), (rect.bottom - rect.top));
+	}
+
+	/// <summary>
+	/// Reports a problem on the text path through System.Diagnostics.Trace as a warning, naming the
+	/// method and the label so a missing label can be tied to its cause. It only reports; callers
+	/// carry on drawing exactly as before.
+	/// </summary>
+	private static void TraceLabel(string method, string text, string problem)
+	{
+		System.Diagnostics.Trace.TraceWarning("DrawingSurface.{0} \"{1}\": {2}", method, text, problem);
 	}
 
 	public void DrawImage(DibBitmap bitmap, System.Drawing.Point pt)
